Report definitions can be exported and imported here only as text in memory. Anyone who wants to carry them between installations as files has to write the reading and writing again, and has to pick the same encoding on both ends or lose accented characters.

Exporting definitions straight to a named file and importing from one file or several should be possible. Files belong to the calling machine and are UTF-8. An export that yields no text must not touch an existing file. An unreadable file among several must stop the import before anything is imported. Existing calls keep working unchanged.

Import here takes the session and a string: ImportReport(DBGuid sessionId, string data). Export is its counterpart and gives back a string. That suits the transport, but a report definition that leaves one installation for another nearly always travels as a file. Today the step between the string and the disk belongs to whoever calls, and nothing in this class says how that step should be done.

The weak point is the encoding. Suppose the exported text contains the word "Účet". One caller saves it as UTF-8 without a byte order mark, and another form reads it back with the machine's code page, say 1250. ImportReport then receives "ĂšÄŤet" and has no way of knowing that the text is damaged. With both directions in one class and one shared ReportFileEncoding, the same word goes out as UTF-8 with a mark and comes back as "Účet". File.ReadAllText also recognises the marks of UTF-16 and UTF-32, so a file that somebody has resaved in an editor with such a mark still reads correctly.

The next question is where the file work should live. Putting it into cRDReportDefinitionSingl and forwarding a file name would look like the rest of the proxy, but it would be wrong. When AvTrace.OnlyOneProxy is set, ImportReport goes through CallProcedure.Invoke, which probably runs the target in another process or on another machine. A path such as C:\export\reports.txt would then be opened over there, not where the user chose it. So I keep the disk access in the proxy, on the calling side, and only text crosses the boundary as it does now. The new methods call ExportReport and ImportReport of this same class and therefore need no flag check of their own.

For the export, order matters. I fetch the text first and open the file only afterwards, so an export that throws leaves an older file of the same name as it was. If the text is null or empty, File.WriteAllText would still create or truncate the file, and a good older export would be replaced by an empty one. ExportReportToFile therefore returns false in that case and writes nothing, and it returns true once the file is written. A caller that has just shown a save dialog can tell the user which of the two happened. An existing file is overwritten when there is text, which is what a save normally means.

Importing one file is a read followed by ImportReport, and the RDProtocol comes back untouched. I also want several files in one go, since exports made at different times end up in separate files. The obvious loop of reading one and importing one has a nasty middle state. With the names "a.txt" and "missing.txt", it imports the first and then fails with a FileNotFoundException on the second, leaving the user with half the job done. ImportReportFromFiles reads every file into an array before the first import, so with the same two names the exception comes before ImportReport is called at all.

That promise covers reading only. If ImportReport itself throws on the second text, the first one has already been imported and its protocol does not reach the caller. Undoing an import is not something the proxy can do, and joining the texts into one call would assume things about their format that I would have to check in the target class. I keep one ImportReport call per file and return one protocol per file in the order of the names, so that messages can be matched to files. An empty array of names gives an empty array of protocols.

Errors from the disk are passed on as they are. A missing folder or a locked file surfaces as the ordinary System.IO exception, and a lack of rights as an UnauthorizedAccessException, which tells a form more than a translated message from here would. I do not create missing folders, because a mistyped path should be noticed.

The comment at the top says that each method checks AvTrace.OnlyOneProxy, which stops being true once methods exist that only handle files. It has to name the exceptions. The signatures of ImportReport and GetReport stay as they are, so the call cRDTimerSingl makes to GetReport with its parameter is not affected. The new methods have names of their own instead of being overloads, because a file name and import data are both strings and could not be told apart.

A test should pin down the round trip of accented text through a file, and that an export without text returns false and leaves an existing file's content alone. It should also check that a missing second file means no import happens, and that protocols follow the order of the file names. The encoding deserves a direct check too: exporting the text "ab" should give a file of five bytes, three for the mark and two for the letters.

@@ -1,11 +1,15 @@
 /*
  * Routes report definition work, such as copying and loading report designs and importing,
- * exporting and producing reports, to cRDReportDefinitionSingl. Each method checks
+ * exporting and producing reports, to cRDReportDefinitionSingl. ExportReportToFile,
+ * ImportReportFromFile and ImportReportFromFiles only handle the files on the calling side and
+ * pass the text through ExportReport and ImportReport. Every other method checks
  * AvTrace.OnlyOneProxy. If the flag is set, CallProcedure.Invoke receives the target type, the
  * method name and the arguments as an object array, and its result is cast back. If it is not set,
  * a new cRDReportDefinitionSingl serves that single call.
  */
 using System;
+using System.IO;
+using System.Text;
 using CYVETO.MileRio.RDReports;
 using CYVETO.MileRio.Interfaces.Reports;
 using CYVETO.MileRio.RD;
@@ -14,6 +18,9 @@
 {
 	public class cRDReportDefinitionSingl_Proxy
 	{
+        // Shared by export and import, so that files written here are read back without loss of accents.
+        private static readonly Encoding ReportFileEncoding = Encoding.UTF8;
+
         public static IReportDesign CopyReportDesign(IReportDesign source, IReportDesign destination)
         {
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -58,6 +65,19 @@
             }
         }
         //--------------------------------------------------------------------------
+        // Writes the export to a file on the calling side. An existing file is overwritten.
+        // Returns false and leaves the file alone when the export gives no text.
+        public static bool ExportReportToFile(DBGuid sessionId, Guid[] cRDReportDefinitionIDs, string fileName)
+        {
+            // The export runs first, so that its failure does not cost an older file of the same name.
+            string data = ExportReport(sessionId, cRDReportDefinitionIDs);
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            File.WriteAllText(fileName, data, ReportFileEncoding);
+            return true;
+        }
+        //--------------------------------------------------------------------------
         public static RDProtocol ImportReport(DBGuid sessionId, string data)
         {
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -67,6 +87,28 @@
                 var rDReportDefinitionSingl = new cRDReportDefinitionSingl();
                 return rDReportDefinitionSingl.ImportReport(sessionId, data);
             }
+        }
+        //--------------------------------------------------------------------------
+        // Reads the file on the calling side and imports its text.
+        public static RDProtocol ImportReportFromFile(DBGuid sessionId, string fileName)
+        {
+            return ImportReport(sessionId, File.ReadAllText(fileName, ReportFileEncoding));
+        }
+        //--------------------------------------------------------------------------
+        // Imports several files and returns one protocol per file, in the order of fileNames.
+        public static RDProtocol[] ImportReportFromFiles(DBGuid sessionId, string[] fileNames)
+        {
+            // All files are read before the first import, so that an unreadable one
+            // stops the work while nothing has been imported yet.
+            var data = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+                data[i] = File.ReadAllText(fileNames[i], ReportFileEncoding);
+
+            var protocols = new RDProtocol[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                protocols[i] = ImportReport(sessionId, data[i]);
+
+            return protocols;
         }
         //--------------------------------------------------------------------------
         public static RDReportAttachment GetReport(RDReportParameter parameter)
